On a display scaled above 100 %, dragging the window by this area does not track the cursor. At 150 % the window travels half as far again as the mouse, so the grabbed point slides away from the pointer. The window should stay under the cursor at any scaling, including when it is dragged between monitors with different scaling. Dragging at 100 % must behave as it does now.

The cause is a mix of units. `PointToScreen` returns device pixels, so `diff` in `UpdatePosition` is a pixel distance. `Window.Left` and `Window.Top` are in device-independent units, and so is `StartWindowPos`, which is built straight from them. The present code adds the pixel distance to the unit position as if the two were the same. They are only the same at 100 % scaling, which is also the only case where the example in the comment holds.

Take a window with `Left` 100 at 150 % and a cursor going from screen x 300 to 350. Today `Left` becomes 100 + 50 = 150. In pixels the window goes from 150 to 225, so it moves 75 while the cursor moves 50. If I hold the start position in pixels, it is 150, the sum is 200, and dividing by 1.5 gives a `Left` of about 133.3. That is exactly 50 pixels of travel. At 100 % both scale factors are 1 and the result is still 150.

The smaller repair would be to divide only `diff` by the scale and leave `StartWindowPos` in units. That works while the scale stays constant, but it breaks if the process is per-monitor aware, which depends on the application's settings and still has to be checked. Suppose the window starts at `Left` 1800 on a 100 % monitor and is dragged 200 pixels onto one at 150 %. Scaling only the travel gives 1800 + 133.3, about 1933.3, which under the new scale is pixel 2900. Doing the sum in pixels gives 2000, and dividing by the current 1.5 gives about 1333.3, which is pixel 2000 again. So I convert the start to pixels with the scale in force at the press, and convert the result back with the scale in force at each update.

`VisualTreeHelper.GetDpi` supplies both factors and comes from `System.Windows.Media`. I apply the horizontal and vertical factors separately, although they are normally equal. Screen coordinates remain the right basis for the travel, since window-relative ones shift as the window moves. The comment needs to explain the units, and its example should use a scaled display, because the old numbers no longer hold in general. One small limit remains: assigning `Left` can itself carry the window onto another monitor, and `Top` then still uses the factor read just before. The next update reads the scale again and puts that right, so I accept it.

A test should pin down that at 150 % a 50 pixel cursor movement moves the window 50 pixels on each axis, and that at 100 % a start of 100 with the same movement still ends at 150. The change of scale in the middle of a drag is best checked by hand with two monitors set differently, including a drag back to the first one, where the window should return to its starting point along with the cursor.

@@ -63,7 +63,11 @@
 		{
 			var mousePositionInWindow = Mouse.GetPosition(window);
 			Window = window;
-			StartWindowPos = new Point(window.Left, window.Top);
+			// Left and Top are in device-independent units, but PointToScreen gives device pixels.
+			// Both start positions are kept in pixels, which stay comparable even if the window
+			// is dragged to a monitor with another scaling.
+			var dpi = VisualTreeHelper.GetDpi(window);
+			StartWindowPos = new Point(window.Left * dpi.DpiScaleX, window.Top * dpi.DpiScaleY);
 			StartMousePos = window.PointToScreen(mousePositionInWindow);
 		}
 
@@ -71,11 +75,18 @@
 		{
 			var mousePositionInWindow = Mouse.GetPosition(Window);
 			// Window-relative coordinates shift as the window moves, so screen coordinates are
-			// used. With window Left 100 and the cursor moving from screen x 300 to 350, Left
-			// becomes 150.
+			// used. They count device pixels, so the sum is made in pixels and converted to
+			// device-independent units at the end. At 150 % scaling, with window Left 100 and
+			// the cursor moving from screen x 300 to 350, Left becomes (150 + 50) / 1.5, which
+			// is about 133.
 			var diff = Window.PointToScreen(mousePositionInWindow) - StartMousePos;
-			Window.Left = StartWindowPos.X + diff.X;
-			Window.Top = StartWindowPos.Y + diff.Y;
+			var newWindowPos = StartWindowPos + diff;
+
+			// Read on every update, because the scaling can change when the window crosses to
+			// another monitor.
+			var dpi = VisualTreeHelper.GetDpi(Window);
+			Window.Left = newWindowPos.X / dpi.DpiScaleX;
+			Window.Top = newWindowPos.Y / dpi.DpiScaleY;
 		}
 	}
 }
